Every time a player shares a screenshot from the camera popup, a new PNG is written to the app's persistent data folder and nothing ever removes it. The name search simply moves on to the next free number, so the folder grows for as long as the game is installed. On phones this slowly wastes storage for images that are only needed for the moment they are handed to the share sheet. We want a configurable cap on how many shared screenshots stay on disk, with older ones cleaned up automatically. The image being shared right now must never be deleted, and there must be a setting that keeps everything as before.

Today the sharing coroutine encodes the captured texture to PNG and then looks for a free file name. It starts with fileIndex at 1 and builds Application.persistentDataPath + "/" + ScreenshotName + fileIndex + ".png". As long as File.Exists is true it increments the index. It then writes the bytes, remembers the path in screenshotPath and hands it to the Android share intent. Nothing anywhere deletes those files, so after the twentieth share there are twenty files named Screenshot.png1.png through Screenshot.png20.png. The index loop has to step over all of them on every share.

The files only matter for a short time. The intent gets a file:// URI, and the receiving app reads it when the user picks a target. After that the PNG is dead weight. Still, I do not want to delete the file right after starting the activity. The share target may read it a while later, maybe after the user has gone back and forth in the chooser. Keeping a small number of recent screenshots and dropping the oldest ones is the safer way to bound storage.

I am adding a public int, MaxSavedScreenshots, next to the other inspector fields, with a default of 5. A value of 0 or less turns pruning off, which gives back the current behaviour for anyone who wants it. The popup is set up in code, so it probably takes the field's default value, and in-game sharing is bounded without any change on the calling side. I add a Tooltip that explains both meanings, because the field shows in the inspector, unlike ScreenshotName, which is hidden.

The pruning runs in a new private method that takes the path it must keep. It lists Directory.GetFiles(Application.persistentDataPath, ScreenshotName + "*.png"). With the default ScreenshotName of "Screenshot.png", the pattern is "Screenshot.png*.png". That matches exactly the files the naming code produces, such as Screenshot.png3.png, and not a bare Screenshot.png. Other PNGs the game may keep in the same folder do not match unless they share the prefix, so they are safe.

I could sort by the number in the file name, but that is the wrong key. The naming loop reuses the lowest free index. Once old files are deleted, the next screenshot lands in a freed low slot, for example Screenshot.png1.png again. So the newest file can have the smallest number, and sorting by number would then delete the wrong ones. Sorting by File.GetLastWriteTimeUtc matches "oldest first" no matter which number a file ends up with. I collect the times into an array and use Array.Sort(keys, items) to order the paths with them. That avoids a new using for LINQ, since System and System.IO are already imported.

The deletion loop walks from oldest to newest and removes files until the count is down to the cap. It skips any path equal to the one just written, comparing Path.GetFullPath values so that the "/" used to build FilePath and whatever separator Directory.GetFiles returns do not cause a mismatch. The skip matters when timestamps tie or the clock is odd. Without it the method could delete the file whose URI was just handed to the intent. Because of the skip, a skipped file does not count toward the deletions, so the loop moves on to the next candidate.

Where the call goes matters. The file has no error handling around its IO. If File.Delete threw before the share call, the coroutine would stop and the user would see nothing happen. So I call the pruning after Share(...). The share intent has then already been started with screenshotPath, and any problem during clean-up cannot block the share itself. In the worst case a stray old file survives until the next share.

Take an example with MaxSavedScreenshots at 5 and files Screenshot.png1.png to Screenshot.png5.png already present, written in that order. A new share writes Screenshot.png6.png, since 1 to 5 exist. With the present lines all six stay forever. With the new lines, six files are found, which is one over the cap, so Screenshot.png1.png, the oldest, is deleted. On the next share index 1 is free, so the new image is Screenshot.png1.png. It is the newest by write time, so the pruning deletes Screenshot.png2.png and leaves five files again.

A second example: with MaxSavedScreenshots set to 0, the method returns at once and the folder grows as it does today. With a cap of 1, only the image just shared survives each time. The keep check ensures it is never the one removed, even if an older file carries the same timestamp.

A test should pin down a few things. Place six files with staggered write times and call the method with the newest path: exactly the oldest one should be deleted. Make the newest file share the lowest index and check that it is kept while higher-numbered, older files go. Check that a cap of 0 deletes nothing. Check that files outside the ScreenshotName pattern are never touched. No other part of the class needs to change: the share path, the intent building and the popup flow stay as they are.

@@ -17,6 +17,9 @@
 
     private string screenshotPath;
 
+    [Tooltip("How many shared screenshots to keep on disk. Older ones are deleted after each share. 0 or less keeps all of them.")]
+    public int MaxSavedScreenshots = 5;
+
     public GameObject[] ObjectToDisableForPics;
 
     public Text HScore;
@@ -102,7 +105,45 @@
 
         Share(ShareMessage, screenshotPath, null, Title, "image/png", true, "Share via ...");
 
-        
+        // Runs after the share intent is started so a clean-up problem never blocks sharing.
+        DeleteOldScreenshots(screenshotPath);
+    }
+
+    private void DeleteOldScreenshots(string keepPath)
+    {
+        if (MaxSavedScreenshots <= 0)
+        {
+            return;
+        }
+
+        string[] files = Directory.GetFiles(Application.persistentDataPath, ScreenshotName + "*.png");
+
+        if (files.Length <= MaxSavedScreenshots)
+        {
+            return;
+        }
+
+        // File indices are reused once freed, so the write time is what tells old from new.
+        DateTime[] writeTimes = new DateTime[files.Length];
+        for (int i = 0; i < files.Length; i++)
+        {
+            writeTimes[i] = File.GetLastWriteTimeUtc(files[i]);
+        }
+        Array.Sort(writeTimes, files);
+
+        string keepFullPath = Path.GetFullPath(keepPath);
+        int toDelete = files.Length - MaxSavedScreenshots;
+
+        for (int i = 0; i < files.Length && toDelete > 0; i++)
+        {
+            if (Path.GetFullPath(files[i]) == keepFullPath)
+            {
+                continue;
+            }
+
+            File.Delete(files[i]);
+            toDelete--;
+        }
     }
 
     Texture2D getImage()
